The failed-commissioning test runs only over IP, although the successful commissioning is checked over both IP and the bus path. It also looks at just one byte of the sync table, so a half-written entry or a disturbed source address would go unnoticed.

CommissioningFromAnEmptyAddressFailsAndKeepsThePlan is a [Fact] that always builds its session with new Session(true), so only the IP connection is used. The matching success test, CommissioningMovesTheDeviceEcgToItsPlannedAddress, is a Theory over ip with true and false. A fault in how the bus path reports a failed move would therefore slip through. That fault could be a swallowed error, a different exception, or a plan cleared anyway. I turn the failure test into the same Theory and pass ip to Session, so both paths must throw ArgumentException with "Com18Failed" and keep TargetDeviceECG.

The closing assertion checks only Table(202)[0] against 0xff. Each entry in that table is two bytes; the success test reads address 7's entry at offset 2 × 7 = 14 and expects 0xff, 0xff for a free address. With a single-byte check, a failed move that wrote only the second byte of entry 0 still passes. For example, 0xff followed by a group byte of 2 passes today because only index 0 is read. Comparing sync.Take(2) with { 0xff, 0xff } catches that case.

The move also must not disturb the source. Address 9 was never seeded, so its entry at offset 2 × 9 = 18 should stay free. I add a check that sync.Skip(18).Take(2) is 0xff, 0xff. This catches a failed commissioning that rewrites the source entry on its way to reporting the error. I read the table once into a local, as the success test does with its sync variable. That keeps the two checks readable and matches that test's style.

I considered a separate bus-only test instead, but a Theory mirrors the success test and keeps one body of expectations for both transports. No check is dropped or loosened. The old single-byte assertion is a subset of the new two-byte comparison, and the message and plan assertions stay as they are. I update the comment so it speaks of both bytes of entry 0 being left free.

@@ -224,10 +224,12 @@
             }
         }
 
-        [Fact]
-        public void CommissioningFromAnEmptyAddressFailsAndKeepsThePlan()
-        {
-            using (var session = new Session(true))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommissioningFromAnEmptyAddressFailsAndKeepsThePlan(bool ip)
+        {
+            using (var session = new Session(ip))
             {
                 using (DeviceConnection connection = session.Connect())
                 {
@@ -241,8 +243,11 @@
                     Assert.Equal("Com18Failed", failure.Message);
                     Assert.NotNull(ecg.TargetDeviceECG);
                 }
-                // The failed move leaves entry 0 of the sync table at 0xff.
-                Assert.Equal(0xff, session.Gateway.Table(202)[0]);
+                byte[] sync = session.Gateway.Table(202);
+                // The failed move leaves both bytes of entry 0 of the sync table at 0xff.
+                Assert.Equal(new byte[] { 0xff, 0xff }, sync.Take(2));
+                // Address 9's two-byte entry starts at offset 2 × 9 = 18 and stays free as well.
+                Assert.Equal(new byte[] { 0xff, 0xff }, sync.Skip(18).Take(2));
             }
         }
     }
